When a player's events don't add up, game code has little to go on. Incrementing an event returns nothing and has no callback, and a fetch hands over its result without recording which source or ID it was for. Let callers optionally receive readable diagnostic text for each events call and each fetch result, sent to a log destination of their choosing. Existing calls and existing implementations of the interface must keep working unchanged.

IEventsClient is a thin contract, and its weak spot is diagnosis. IncrementEvent is void and takes only an ID and a UInt32 step count, so once it returns the caller has no trace of what was sent. FetchEvent does have a callback, but that callback receives only a ResponseStatus and an IEvent. The DataSource and the requested ID are not passed back, so several fetches in flight are hard to tell apart unless each caller captures those values itself.

The obvious idea is to put logging parameters or a log property on the interface, but every implementing class would then stop compiling until it was updated. Giving IncrementEvent a callback has the same cost, and it would promise a result that an implementation may not have. Extension methods declared beside the interface avoid both problems. They work with any implementation, and because each takes one more argument than the interface method of the same name, a call written today still binds to the interface method.

Where the text goes is the other choice. This contract has no logger of its own, and choosing one here would force it on every game, so I take an Action of String from the caller. That lets a game pass its console logger, an on-screen overlay or a list in a test. The messages use only what the signatures already carry. For an event I report only whether one came back, since reading its members would tie the diagnostics to the details of IEvent.

Take IncrementEvent with "abc" and 3. Today the call goes through and leaves no record. With a log action as a third argument, the log first gets "IncrementEvent: id='abc', steps=3", and then the same call is made. For FetchEvent with "abc" where the callback gets a null event, the caller today sees only a status and null. With the log action, a line with the ID and source is written at the start, and a second line at completion repeats the ID, gives the status and ends in "found=False".

There are a few edge cases. A failed fetch of all events may well deliver a null list, so the count is read only after a null check, and the text says "null" where an empty list says 0. That difference is worth keeping. The result line is written before the caller's callback runs, so it survives a callback that throws; the reverse is that a log action that throws keeps the callback from running. The completion line runs on whatever thread the client uses for callbacks. An increment line records the request, not its success, and the comment on IncrementEvent should say so, so nobody takes it for confirmation.

A test with a stub client should pin down that each logging variant forwards its arguments untouched and exactly once, that the callback gets the same status and the same object the stub supplied, that a null list is logged as "null" without an exception, and that the increment line precedes the forwarded call.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Both fetch methods take a DataSource, choosing a cache-or-network read or a network-only
     /// read. IncrementEvent takes UInt32 steps, so a negative increment can't be passed at all.
+    /// To trace these calls, use the overloads in EventsClientLogging, which take a log action.
     /// </summary>
     public interface IEventsClient {
 
@@ -41,6 +42,9 @@
         /// </summary>
         /// <param name="eventId">The ID of the event to increment.</param>
         /// <param name="stepsToIncrement">The amount to increment.</param>
+        /// <remarks>
+        /// No result is reported to the caller. The logging overload records the request, not its success.
+        /// </remarks>
         void IncrementEvent(String eventId, UInt32 stepsToIncrement);
 
 
@@ -49,4 +53,35 @@
         /// </summary>
         void FetchEvent(DataSource source, String eventId, Action<ResponseStatus, IEvent> callback);
     }
+
+    /// <summary>
+    /// Overloads of the IEventsClient calls that also describe each request, and each fetch result, to a log action.
+    /// A fetch result is logged before the callback is invoked.
+    /// </summary>
+    public static class EventsClientLogging {
+
+        public static void FetchAllEvents(this IEventsClient client, DataSource source,
+            Action<ResponseStatus, List<IEvent>> callback, Action<String> log) {
+            log("FetchAllEvents: source=" + source);
+            client.FetchAllEvents(source, (status, events) => {
+                log("FetchAllEvents: status=" + status + ", count=" + (events == null ? "null" : events.Count.ToString()));
+                callback(status, events);
+            });
+        }
+
+        public static void IncrementEvent(this IEventsClient client, String eventId, UInt32 stepsToIncrement,
+            Action<String> log) {
+            log("IncrementEvent: id='" + eventId + "', steps=" + stepsToIncrement);
+            client.IncrementEvent(eventId, stepsToIncrement);
+        }
+
+        public static void FetchEvent(this IEventsClient client, DataSource source, String eventId,
+            Action<ResponseStatus, IEvent> callback, Action<String> log) {
+            log("FetchEvent: id='" + eventId + "', source=" + source);
+            client.FetchEvent(source, eventId, (status, fetched) => {
+                log("FetchEvent: id='" + eventId + "', status=" + status + ", found=" + (fetched != null));
+                callback(status, fetched);
+            });
+        }
+    }
 }
